The auto-calibration test checks circle finding on a single picture: one white disc of radius 25, centred near the middle of the image. The all-black check only tries radius 25. A search that works only for that size and place, or that ignores its centre window, would still pass. The tests should cover discs of several radii on the coarse grid at different positions. They should show that the centre window picks one of two discs in the same picture. They should also show that no coarse radius finds anything on black.

Today AutoCalibrateFindsADrawnCircle draws one anti-aliased white disc centred at (47, 42) with radius 25 into a 100 x 90 picture. It runs the coarse pass (FindCircle over radii 10 to 34 in steps of 3, with centres in 12..88 by 11..79), then the fine pass (FindCircleFine from 0.95 to 1.05 of the best coarse radius, within 10 pixels of its centre). It asserts that the result lies within one pixel and one unit of radius of the disc. At the end it reinitialises on a black picture and checks that FindCircle(25, ...) returns false.

That is a single sample of a two-dimensional search. The disc sits nearly in the middle of the window, and its radius of 25 happens to be a coarse step (10 + 3·5). A search that favoured the middle of the image, or mishandled the window bounds, would still pass. So would one that only scored well for one radius. The black-picture check has the same gap: it asks about radius 25 only, while the worker tries every coarse radius. A false hit at radius 10 on a flat image would go unnoticed. The centre window is passed on every call, but nothing checks that it constrains the answer.

The addition I want is a set of circle cases, not a new API. First, the coarse-then-fine search moves into a helper, FindBest, that takes the centre window as arguments. Its body is the two loops that stand in the test today, so the worker's procedure is written once and every case uses the same search. Second, the disc drawing moves into DrawDisc, so one picture can hold more than one disc. Third, the single Fact becomes a Theory with InlineData for several discs. Fourth, a new Fact puts two discs side by side and searches each half. Fifth, the black check becomes its own Fact and loops over every coarse radius.

One alternative the code suggests is to keep the Fact and add more Picture blocks inline with their own copy of both loops. That would repeat the same ten lines three or four times, and any later drift between the copies would make the cases check different searches. Another alternative is to pass a whole draw action into a Theory, but InlineData can only carry constants. Passing the centre and radius as ints and building the picture inside the test keeps the cases readable as plain numbers.

The radii need care, because the fine pass only reaches 0.95 to 1.05 of the coarse winner. If a disc's radius were not on the coarse grid, say 20, the coarse pass would pick 19 or 22. From 19 the fine pass covers int(18.05) = 18 up to r < 19.95, so 18 and 19, and 20 is never tried. The test would then fail the one-pixel radius bound through no fault of the search. I therefore choose radii on the grid 10, 13, ..., 34. The grid values I use give these fine ranges: 25 gives 23..26 as the old comment says, 19 gives 18..19, 28 gives 26..29 and 16 gives 15..16. Each range contains the true radius.

The positions must keep each disc wholly inside the 100 x 90 picture and its centre inside 12..88 by 11..79. The original (47, 42, 25) stays as the first case. (35, 50, 19) spans x 16..54 and y 31..69. (62, 45, 28) spans x 34..90 and y 17..73. (70, 26, 16) spans x 54..86 and y 10..42, close to the top edge but inside it. All four centres lie within the coarse window, and each fine window of ±10 stays near its own disc.

Each case now also asserts best.Q > 0 before the position checks. FindBest starts from new CIRCLE() and the coarse pass only accepts a circle whose Q is greater than best.Q. So Q above zero means something was actually found. If nothing is found, the message names the radius and centre. Otherwise the failure would read as "X is 0, expected 46..48", which hides the real cause. When the coarse pass finds nothing, best.Radius stays 0 and the fine loop runs from 0 while r < 0, so it does nothing. FindBest then returns the empty circle without calling FindCircleFine at all.

The tolerance bounds now come from the case: cx - 1 to cx + 1, cy - 1 to cy + 1, and r - 1.0 to r + 1.0. For the original case these give exactly the old 46..48, 41..43 and 24.0..26.0, so nothing is loosened there. The mixed int and double arguments to Assert.InRange infer to double for the radius, as the existing 24.0 literals already do.

The two-disc test draws equal discs of radius 16 at (28, 45) and (72, 45). The left disc covers x 12..44 and the right one 56..88, with a gap of black between them. Searching centres in x 12..50 must return about (28, 45) with radius 15 to 17. Searching 50..88 must return about (72, 45). This relies on the four window arguments bounding the centre. The fine pass already uses the arguments that way when it calls FindCircleFine with best.X - 10 to best.X + 10, so that reading is probably right. I create and Init a fresh AutoCalibrate for each window. The coarse loop reads BestCircle after every call, which suggests it is per call, but a fresh object keeps the two searches fully independent either way.

The black-picture Fact now asks FindCircle at every coarse radius, 10, 13, ..., 34, over the full window. Each call must return false, and the failing radius goes in the message. This is strictly stronger than the single radius 25 check. The worker would try all of those radii on a blank frame, so a spurious hit at any of them would mislead calibration.

As an example of old against new behaviour, take a search that, by mistake, always snapped its centre towards the image middle. The old test draws at (47, 42), which is near the middle of 12..88 by 11..79, so it would still pass. The new case (70, 26, 16) would report X around 50 instead of 69..71, and the left-window search in the two-disc test would fail as well. Likewise, a search that found a phantom circle on black only at radius 10 passes today, because only 25 is asked. The new loop stops at "radius 10".

The header comment at the top of the file describes the tests as covering "circle finding by AutoCalibrate". I am extending that phrase to say discs of several sizes and positions and a search window that separates two discs, so the summary stays true. The comment about 0.95 to 1.05 and the >= tie rule moves with the loops into FindBest's summary, and the Theory's summary keeps the worked fine ranges so the choice of grid radii is explained where the cases are listed.

Nothing else in the file changes. Picture, Pixel and the overlay, load, measuring and grey-conversion tests keep their code. The test method name AutoCalibrateFindsADrawnCircle stays, now as a Theory, and no type outside the tests is touched. The helpers are private statics of the test class, like Picture and PictureFile.

@@ -3,7 +3,8 @@
  * MainFormHarness. Picture and PictureFile make known images in memory or on disk, Pixel reads raw
  * bytes from an ImgDisp buffer, and Load replays the annotation load path. The tests cover overlay
  * drawing into a bitmap, fit-to-window zoom, the length label for each unit, circle finding by
- * AutoCalibrate, and grey conversion and histogram stretch applied in place to a frame buffer.
+ * AutoCalibrate for discs of several sizes and positions and within a search window that separates
+ * two discs, and grey conversion and histogram stretch applied in place to a frame buffer.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,13 @@
                 img.Copy(bmp);
                 return img;
             }
+        }
+
+        /// <summary>Draws a white disc of radius r centred at (cx, cy) with an anti-aliased edge.</summary>
+        static void DrawDisc(Graphics g, int cx, int cy, int r)
+        {
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            g.FillEllipse(Brushes.White, cx - r, cy - r, 2 * r, 2 * r);
         }
 
         [Fact]
@@ -163,35 +171,72 @@
             }
         }
 
-        [Fact]
-        public void AutoCalibrateFindsADrawnCircle()
-        {
-            var img = Picture(100, 90, g =>
-            {
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                // A white disc centred at (47, 42) with radius 25 and an anti-aliased edge.
-                g.FillEllipse(Brushes.White, 47 - 25, 42 - 25, 50, 50);
-            });
-            var ac = new AutoCalibrate();
-            ac.Init(img);
+        /// <summary>
+        /// The calibration worker's search with centres in x0..x1 by y0..y1: coarse, then fine
+        /// about the best. The fine pass tries 0.95 to 1.05 of the coarse radius within 10 pixels
+        /// of its centre. Using >= lets a later radius replace an equal best. An empty CIRCLE is
+        /// returned when the coarse pass finds nothing.
+        /// </summary>
+        static CIRCLE FindBest(AutoCalibrate ac, int x0, int x1, int y0, int y1)
+        {
             CIRCLE best = new CIRCLE();
-            for (int r = 10; r < 36; r += 3) // coarse, then fine about the best, as the calibration worker does
-                if (ac.FindCircle(r, 12, 88, 11, 79) && ac.BestCircle.Q > best.Q)
+            for (int r = 10; r < 36; r += 3)
+                if (ac.FindCircle(r, x0, x1, y0, y1) && ac.BestCircle.Q > best.Q)
                     best = ac.BestCircle;
-            // The fine pass tries 0.95 to 1.05 of the coarse radius within 10 pixels of its
-            // centre: a coarse 25 gives radii 23 to 26. Using >= lets a later radius replace an
-            // equal best.
             for (int r = (int)(best.Radius * 0.95); r < best.Radius * 1.05; r++)
                 if (ac.FindCircleFine(r, best.X - 10, best.X + 10, best.Y - 10, best.Y + 10) && ac.BestCircle.Q >= best.Q)
                     best = ac.BestCircle;
+            return best;
+        }
+
+        /// <summary>
+        /// A disc is found wherever it lies in the search window, at any radius of the coarse
+        /// grid 10, 13, ... 34. The fine pass only reaches 0.95 to 1.05 of the coarse radius, so
+        /// the radii are taken from that grid: 25 gives 23 to 26, 19 gives 18 and 19, 28 gives
+        /// 26 to 29 and 16 gives 15 and 16.
+        /// </summary>
+        [Theory]
+        [InlineData(47, 42, 25)]
+        [InlineData(35, 50, 19)]
+        [InlineData(62, 45, 28)]
+        [InlineData(70, 26, 16)]
+        public void AutoCalibrateFindsADrawnCircle(int cx, int cy, int r)
+        {
+            var ac = new AutoCalibrate();
+            ac.Init(Picture(100, 90, g => DrawDisc(g, cx, cy, r)));
+            CIRCLE best = FindBest(ac, 12, 88, 11, 79);
+            Assert.True(best.Q > 0, "no circle found for radius " + r + " at (" + cx + ", " + cy + ")");
             // The centre must be within one pixel, and the radius within one, of the drawn disc.
-            Assert.InRange(best.X, 46, 48);
-            Assert.InRange(best.Y, 41, 43);
-            Assert.InRange(best.Radius, 24.0, 26.0);
-
-            // No circle is found on an all-black picture.
+            Assert.InRange(best.X, cx - 1, cx + 1);
+            Assert.InRange(best.Y, cy - 1, cy + 1);
+            Assert.InRange(best.Radius, r - 1.0, r + 1.0);
+        }
+
+        [Fact]
+        public void AutoCalibrateSearchWindowChoosesBetweenTwoDiscs()
+        {
+            // Two equal discs of radius 16 at (28, 45) and (72, 45), covering x 12..44 and 56..88.
+            // Each search allows centres over only one of them and must find that one.
+            foreach (var (x0, x1, cx) in new[] { (12, 50, 28), (50, 88, 72) })
+            {
+                var ac = new AutoCalibrate();
+                ac.Init(Picture(100, 90, g => { DrawDisc(g, 28, 45, 16); DrawDisc(g, 72, 45, 16); }));
+                CIRCLE best = FindBest(ac, x0, x1, 11, 79);
+                Assert.True(best.Q > 0, "no circle found with centres in x " + x0 + ".." + x1);
+                Assert.InRange(best.X, cx - 1, cx + 1);
+                Assert.InRange(best.Y, 44, 46);
+                Assert.InRange(best.Radius, 15.0, 17.0);
+            }
+        }
+
+        [Fact]
+        public void AutoCalibrateFindsNoCircleOnABlackPicture()
+        {
+            var ac = new AutoCalibrate();
             ac.Init(Picture(100, 90, g => { }));
-            Assert.False(ac.FindCircle(25, 12, 88, 11, 79));
+            // No radius of the coarse pass finds a circle on an all-black picture.
+            for (int r = 10; r < 36; r += 3)
+                Assert.False(ac.FindCircle(r, 12, 88, 11, 79), "radius " + r);
         }
 
         /// <summary>The live frame's mono and histogram-stretch steps, through the native stand-in.</summary>
